If save services are registered twice on the same service collection, the game launch hook is registered twice, so anything that asks for every launch hook gets two separate save-sync hooks. Repeated registration should leave exactly one, without displacing launch hooks a host adds itself.

The chain registers the launch hook with a plain AddSingleton from IGameLaunchHook to SaveSyncHook. AddSingleton always appends a descriptor, whether or not the same pair is already there, and the container keeps one instance per descriptor rather than per class. After two calls on one collection, resolving all IGameLaunchHook services therefore yields two different SaveSyncHook objects. That contradicts the comment at the top, which says held state is seen by every consumer, and a launcher that runs every hook would probably do the save work twice per game.

The hook is the registration where this matters. For a class like SaveExitSync, a repeated descriptor is harmless to anyone who asks for a single instance, because the last one wins. A launch hook is by nature something several parts of a program can supply, so it is probably consumed as a set; that still has to be checked at the launcher. I leave the neighbouring registrations alone for that reason.

TryAddSingleton looks like the obvious tool, but it skips when any IGameLaunchHook exists. A host that registered its own hook first would silently lose save sync. TryAddEnumerable compares service type and implementation type together, which is the rule I want. It returns void and so cannot sit in the fluent chain, so I wrap it in a small private extension that returns the collection, the same shape the play-history registrations already use. It also needs the Extensions namespace imported.

With one call on an empty collection, the set holds one SaveSyncHook both before and after. With two calls it holds two today and will hold one. If a host adds a different hook first and then calls this once, the set is that hook followed by SaveSyncHook, in the same order as now. A host that has already mapped SaveSyncHook itself also ends up with one instead of two. A test should count the IGameLaunchHook descriptors after a double call, and check that a foreign hook survives alongside ours.

@@ -6,6 +6,7 @@
  * collection, so a host can keep chaining registrations after it.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ZaldeTro.Core;
 
@@ -63,7 +64,7 @@
             .AddSingleton<SaveLaunchPreparer>()
             .AddSingleton<SaveExitSync>()
             .AddSingleton<UnsyncedNotice>()
-            .AddSingleton<IGameLaunchHook, SaveSyncHook>()
+            .AddSaveLaunchHook()
             .AddSingleton<PendingSync>()
             .AddSingleton<SaveStatusService>()
             .AddSingleton<SavesCatalog>()
@@ -90,4 +91,16 @@
             .AddSingleton<PlayHistorySync>()
             .AddSingleton<ProfilePlayHistory>()
             .AddSingleton<SessionPlayCredit>();
+
+    /// <summary>
+    /// The launch hook that syncs saves. A host can have several launch hooks, and each descriptor
+    /// gets its own instance, so a second registration of this one would put two save-sync hooks
+    /// in the set. It is added only when this same pair is missing; hooks of other types neither
+    /// block it nor are replaced by it.
+    /// </summary>
+    private static IServiceCollection AddSaveLaunchHook(this IServiceCollection services)
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IGameLaunchHook, SaveSyncHook>());
+        return services;
+    }
 }
